Fighter planes are only half finished. When a plane hits the ship it just disappears, with no explosion or sound, unlike rockets, satellites and asteroids. Planes make no engine noise at all. Once planes and satellites fly past the ship, nothing ever removes them. They keep moving, measuring range and running every physics step for the rest of the level.

Planes should have a looping engine sound and a proper explosion when they hit the ship. Planes and satellites that leave the play area should be cleaned up without any effects. Rockets should behave as they do now.

A side effect: if no looping source can be obtained, spawning with sound on should no longer fail.

SkyObject picks its behaviour from four flags, checked as rocket, fighter plane, satellite, then asteroid. Each kind except the fighter plane has its own looping sound and its own branch in Remove, but only rockets and asteroids have an end condition in FixedUpdate. In Remove the isFighterPlane branch is empty, so a plane falls through to Destroy(gameObject) with nothing else. SpaceshipController handles any SkyObject it touches by calling ShipDamaged with its damage and then Remove(true, contact point). So a plane that rams the ship costs it health and then vanishes between frames. No particles and no sound play. Every other kind plays at least an explosion and a sound in that situation.

The second gap is lifetime. In FixedUpdate only rockets have an exit rule: past x 400 when moving right, or past x -400 when moving left, they call Remove(false, Vector3.zero) and return. Asteroids are removed when their lower edge drops below y 0. Planes and satellites have no such rule. A plane flying right at speed 0.5 along (1,0,0) moves half a unit each physics step, because MoveTowards is capped at speed and no time factor is applied. Once that plane passes the ship by more than 10 units it never fires again. Yet it keeps running Vector2.Distance against the ship every step and keeps moving indefinitely. After 1220 further steps from x 390 it sits at x 1000 and still does all of that work. Satellites are worse: they fire whenever the ship is in range, on either side, but they are also never removed once they drift away.

The third gap is sound. SpawnFighterPlane stores damage, motion and bullet settings and finds the guns, but it never fetches a looping source. A plane is the only kind that is silent while flying.

I fix these together because they are one feature: giving the plane the same lifecycle the other kinds already have. The plane gets a held looping source. SpawnFighterPlane fetches it once for planes only, in the same way rockets and satellites fetch theirs: the rocket jet clip at volume 0.6 with a 120-unit linear rolloff, parented to the plane. Remove hands it back to the SoundManager. The plane's Remove branch mirrors the rocket branch. Hit particles go at the contact point only when the ship's shield is at or below zero. The explosion is spawned either way, turned 180 degrees about y when the plane flies left. The rocket explosion sound plays with the same pitch range. A plane has no RocketFromSky_Explosion child, and Awake reads that offset only for rockets. So the plane's explosion goes at its own transform.position rather than reusing localRocketFromSkyExplosionPosition.

That makes four copies of the same looping-source handling. Spawn already repeats it three times: fetch when null, set linear rolloff and a max distance, parent, then Play if soundOn. Remove repeats the stop, hand back and clear sequence three times. Adding a fourth copy of each would make the file harder to keep consistent. So I move these into three small private helpers and have every kind use them. One prepares a freshly fetched source with a given max distance and returns it. One plays a held source when sound is on. One stops, hands back and clears a held source by reference. The fetch itself stays at each call site. Each kind passes its own clip and volume to Play3DLoop, so I do not need to pass the Sounds value around. The rolloff and range values stay the same: 120 for rockets and satellites, 400 for asteroids, all linear.

While doing that I notice a real fault in the present Play path. When soundOn is set and Play3DLoop returns null, the code calls Play on a null field and Spawn throws part-way through. For an asteroid that would happen before its spin is drawn. The play helper skips a null source, so in that case Spawn now finishes silently. Callers will notice this change, and it is the only change to Spawn's results.

For lifetime, the rocket's two nested x checks become one helper that answers whether the object has passed x ±400 in its direction of travel. The limit lives in one constant, areaHalfWidth, instead of two literals. The helper returns true beyond 400 when direction.x is positive and beyond -400 when it is negative. With direction.x exactly zero it returns false, just as the rocket code did before, where neither branch fired. Rockets keep calling Remove(false, Vector3.zero) and returning, so they still explode when they leave. That is existing behaviour, and I am not asked to change it.

Planes and satellites should not explode off-screen simply because they flew away. An explosion and a sound 400 units out would be pointless at best. So they go through a quiet removal instead. It releases whatever looping sources are held, the same way Remove does, and then destroys the GameObject. It plays no particles and no sounds. I considered calling Remove with a flag instead, but that would change its signature. SpaceshipController calls Remove(true, point), so a private method is cleaner and leaves that caller untouched.

The plane branch checks the area first and returns after the quiet removal. That way a departing plane never aims or fires in the step it is removed, and it never touches actualGuns after Destroy has been requested. The satellite branch does the same before its range test. The asteroid ground test is not touched.

Some edge cases need checking. A plane spawned outside ±400 and already moving outward would be dropped on its first step. GameController probably spawns planes and satellites inside the area heading inward, but that still has to be checked. A plane with direction.x of zero is never removed by this rule, just as a rocket with no sideways motion never was. Bullets a plane has already fired stay tracked by GameController through AddFighterPlaneBullet. They do not depend on the plane surviving, because Setup gives them no gun. The plane's engine source is released in both removal paths, so it does not die as a child of the destroyed object. The same applies to satellites that leave the area.

Now the examples. Take a plane flying right with direction (1,0,0) and speed 0.5 that reaches x 390. Today it keeps moving forever. With the new rule it is at x 400.5 after 21 steps, and since 400.5 > 400 it is removed quietly, with its engine loop handed back. Take a plane that collides with the ship while the shield is 0. Today the ship takes the damage and the plane disappears silently. Now the ship still takes the same damage, and then hit particles appear at the contact point. An explosion spawns at the plane's centre, rotated 180 degrees if direction.x is negative, and the rocket explosion sound plays at a random pitch between 0.75 and 1.25. With the shield above 0 only the hit particles are skipped.

A test should cover several things. It should check that rockets still call Remove and explode at x 400.5 moving right and x -400.5 moving left. It should check that a plane and a satellite at the same positions are destroyed with no pool calls and no sounds played. Nothing should be removed at exactly x 400, because the comparison is strict. Each held looping source should be stopped and handed back exactly once, on both the explosion path and the quiet path. A plane's Remove(true, point) should spawn hit particles only at shield at or below zero. Spawn with soundOn and a null source from Play3DLoop should no longer throw, and an asteroid should still get its three spin draws in that case.

The header comment and the field comments must match the new behaviour. I update the file summary so it mentions the plane engine loop and the quiet removal of planes and satellites past x ±400. I also reword the rocket comment in FixedUpdate, which described the old nested checks. The comment before Destroy in Remove is still true for every kind, since each branch now releases its source first.

@@ -1,12 +1,13 @@
 /*
  * One component for four kinds of sky hazard, chosen by flags checked in this order: rocket from
  * sky, fighter plane, satellite, and otherwise asteroid. SpawnFighterPlane stores damage, motion
- * and bullet settings and finds the gun children for planes and satellites. Spawn sets damage,
- * speed, direction and the looping sound for rockets, satellites and asteroids, plus a random spin
- * for rockets and asteroids. FixedUpdate spins and moves the object each physics step, removes
- * rockets past x ±400 and asteroids that reach the ground, and has planes and satellites fire
- * pooled bullets that the GameController tracks. Remove plays the effects for the kind and
- * destroys the GameObject, which is not pooled.
+ * and bullet settings, finds the gun children for planes and satellites, and starts the looping
+ * engine sound for planes. Spawn sets damage, speed, direction and the looping sound for rockets,
+ * satellites and asteroids, plus a random spin for rockets and asteroids. FixedUpdate spins and
+ * moves the object each physics step, removes rockets past x ±400 with their explosion, quietly
+ * removes planes and satellites past x ±400, removes asteroids that reach the ground, and has
+ * planes and satellites fire pooled bullets that the GameController tracks. Remove plays the
+ * effects for the kind and destroys the GameObject, which is not pooled.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
     /// effects at the leading edge.
     /// </summary>
     private float radius;
+    /// <summary>
+    /// Rockets, planes and satellites count as gone once they pass this x in their direction of
+    /// travel: beyond +400 moving right, or beyond -400 moving left.
+    /// </summary>
+    private const float areaHalfWidth = 400f;
 
     /// <summary>
     /// Planes and satellites both use these fighter-plane settings.
@@ -59,6 +65,7 @@
     private AudioSource audioRocketJet;
     private AudioSource audioAsteroidFalling;
     private AudioSource audioSatelliteFlying;
+    private AudioSource audioFighterPlaneFlying;
 
     /// <summary>
     /// Collision damage: the collisionDamage argument for SpawnFighterPlane, otherwise the damage
@@ -88,6 +95,15 @@
             // A plane moving right fires from ActualGun2, and one moving left fires from
             // ActualGun1; it keeps that gun for the whole flight.
             actualGunIndex = direction.x > 0f ? 1 : 0;
+
+            // Planes reuse the rocket jet clip, with the same 120-unit linear range as rockets.
+            if (audioFighterPlaneFlying == null)
+            {
+                audioFighterPlaneFlying = PrepareLoop(
+                    Singleton<SoundManager>.instance.Play3DLoop(Sounds.ABDUCTOR_rocket_jet, this.transform.position, 0.6f),
+                    120f);
+            }
+            PlayLoop(audioFighterPlaneFlying);
         }
         else if (isSatellite)
         {
@@ -117,57 +133,33 @@
             // the field.
             if (audioRocketJet == null)
             {
-                audioRocketJet = Singleton<SoundManager>.instance.Play3DLoop(Sounds.ABDUCTOR_rocket_jet, this.transform.position, 0.6f);
-                if (audioRocketJet != null)
-                {
-                    audioRocketJet.rolloffMode = AudioRolloffMode.Linear;
-                    audioRocketJet.maxDistance = 120f;
-                    audioRocketJet.transform.SetParent(this.transform);
-                }
-            }
-
-            if (Singleton<LocalSettings>.instance.soundOn)
-            {
-                audioRocketJet.Play();
-            }
+                audioRocketJet = PrepareLoop(
+                    Singleton<SoundManager>.instance.Play3DLoop(Sounds.ABDUCTOR_rocket_jet, this.transform.position, 0.6f),
+                    120f);
+            }
+            PlayLoop(audioRocketJet);
         }
         else if (isSatellite)
         {
             if (audioSatelliteFlying == null)
             {
                 // Satellites reuse the rocket jet clip, with the same 120-unit linear range.
-                audioSatelliteFlying = Singleton<SoundManager>.instance.Play3DLoop(Sounds.ABDUCTOR_rocket_jet, this.transform.position, 0.6f);
-                if (audioSatelliteFlying != null)
-                {
-                    audioSatelliteFlying.rolloffMode = AudioRolloffMode.Linear;
-                    audioSatelliteFlying.maxDistance = 120f;
-                    audioSatelliteFlying.transform.SetParent(this.transform);
-                }
-            }
-
-            if (Singleton<LocalSettings>.instance.soundOn)
-            {
-                audioSatelliteFlying.Play();
-            }
+                audioSatelliteFlying = PrepareLoop(
+                    Singleton<SoundManager>.instance.Play3DLoop(Sounds.ABDUCTOR_rocket_jet, this.transform.position, 0.6f),
+                    120f);
+            }
+            PlayLoop(audioSatelliteFlying);
         }
         else
         {
             if (audioAsteroidFalling == null)
             {
-                audioAsteroidFalling = Singleton<SoundManager>.instance.Play3DLoop(Sounds.ABDUCTOR_meteor_falling, this.transform.position, 1f);
-                if (audioAsteroidFalling != null)
-                {
-                    // Asteroid falls are heard out to 400 units, fading linearly.
-                    audioAsteroidFalling.maxDistance = 400f;
-                    audioAsteroidFalling.rolloffMode = AudioRolloffMode.Linear;
-                    audioAsteroidFalling.transform.SetParent(this.transform);
-                }
-            }
-
-            if (Singleton<LocalSettings>.instance.soundOn)
-            {
-                audioAsteroidFalling.Play();
-            }
+                // Asteroid falls are heard out to 400 units, fading linearly.
+                audioAsteroidFalling = PrepareLoop(
+                    Singleton<SoundManager>.instance.Play3DLoop(Sounds.ABDUCTOR_meteor_falling, this.transform.position, 1f),
+                    400f);
+            }
+            PlayLoop(audioAsteroidFalling);
 
             this.rotation = new Vector3(
                 UnityEngine.Random.Range(minRotationSpeed, maxRotationSpeed),
@@ -183,12 +175,7 @@
 
         if (isRocketFromSky)
         {
-            if (audioRocketJet != null)
-            {
-                audioRocketJet.Stop();
-                Singleton<SoundManager>.instance.SetAudioSourceParent(audioRocketJet);
-                audioRocketJet = null;
-            }
+            ReleaseLoop(ref audioRocketJet);
 
             // Hit particles on the ship appear only when its shield is at or below zero; the
             // explosion plays either way.
@@ -209,15 +196,28 @@
         }
         else if (isFighterPlane)
         {
+            ReleaseLoop(ref audioFighterPlaneFlying);
+
+            // As with rockets and satellites, hit particles on the ship appear only when its
+            // shield is at or below zero, and the explosion plays either way.
+            if (hitSpaceship && Singleton<GameController>.instance.GetSpaceshipController().shield <= 0f)
+            {
+                Singleton<PoolController>.instance.SpawnRocketFromSkyHitParticles(spawnLocation);
+            }
+
+            // A plane has no explosion child, so the explosion goes at its centre, turned 180
+            // degrees for a plane flying left like a rocket's.
+            spawnLocation = transform.position;
+            GameObject explosion = Singleton<PoolController>.instance.SpawnRocketFromSkyExplosionParticles(spawnLocation);
+            if (this.direction.x < 0f)
+            {
+                explosion.transform.Rotate(new Vector3(0f, 180f, 0f));
+            }
+            Singleton<SoundManager>.instance.Play3DRandomPitch (Sounds.ABDUCTOR_rocket_explosion, this.transform.position, 0.75f, 1.25f, 1f);
         }
         else if (isSatellite)
         {
-            if (audioSatelliteFlying != null)
-            {
-                audioSatelliteFlying.Stop();
-                Singleton<SoundManager>.instance.SetAudioSourceParent(audioSatelliteFlying);
-                audioSatelliteFlying = null;
-            }
+            ReleaseLoop(ref audioSatelliteFlying);
 
             if (hitSpaceship && Singleton<GameController>.instance.GetSpaceshipController().shield <= 0f)
             {
@@ -234,12 +234,7 @@
         }
         else
         {
-            if (audioAsteroidFalling != null)
-            {
-                audioAsteroidFalling.Stop();
-                Singleton<SoundManager>.instance.SetAudioSourceParent(audioAsteroidFalling);
-                audioAsteroidFalling = null;
-            }
+            ReleaseLoop(ref audioAsteroidFalling);
 
             // A hit on the ship plays the meteor sound with no distance fade, while a ground crash
             // scales its sound by distance.
@@ -279,6 +274,19 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Drops a plane or satellite that has flown out of the area: any looping source is handed
+    /// back as in Remove, but no particles or sounds are played.
+    /// </summary>
+    private void RemoveQuietly()
+    {
+        ReleaseLoop(ref audioRocketJet);
+        ReleaseLoop(ref audioFighterPlaneFlying);
+        ReleaseLoop(ref audioSatelliteFlying);
+        ReleaseLoop(ref audioAsteroidFalling);
+        Destroy(gameObject);
+    }
+
     private void Awake()
     {
         if (isRocketFromSky)
@@ -297,26 +305,23 @@
 
         if (isRocketFromSky)
         {
-            // The return skips the rest of the step once Remove has run.
-            if (this.direction.x > 0f)
-            {
-                if (transform.position.x > 400f)
-                {
-                    Remove (false, Vector3.zero);
-                    return;
-                }
-            }
-            if (this.direction.x < 0f)
-            {
-                if (transform.position.x < -400f)
-                {
-                    Remove (false, Vector3.zero);
-                    return;
-                }
+            // A rocket that leaves the area still explodes; the return skips the rest of the
+            // step once Remove has run.
+            if (HasLeftArea())
+            {
+                Remove (false, Vector3.zero);
+                return;
             }
         }
         else if (isFighterPlane)
         {
+            // A plane that leaves the area is dropped without effects and fires no more.
+            if (HasLeftArea())
+            {
+                RemoveQuietly();
+                return;
+            }
+
             // Range uses x and y only, like the gun's tracking.
             float dist = Vector2.Distance(transform.position, Singleton<GameController>.instance.GetSpaceshipController().transform.position);
             if (dist < this.fighterPlaneFireRange)
@@ -343,6 +348,13 @@
         }
         else if (isSatellite)
         {
+            // A satellite that leaves the area is dropped without effects, like a plane.
+            if (HasLeftArea())
+            {
+                RemoveQuietly();
+                return;
+            }
+
             float dist = Vector2.Distance(transform.position, Singleton<GameController>.instance.GetSpaceshipController().transform.position);
             if (dist < this.fighterPlaneFireRange)
             {
@@ -375,4 +387,60 @@
             Singleton<GameController>.instance.AddFighterPlaneBullet(bullet);
         }
     }
+
+    /// <summary>
+    /// True once the object has passed x ±areaHalfWidth in its direction of travel. An object with
+    /// no sideways motion never leaves.
+    /// </summary>
+    private bool HasLeftArea()
+    {
+        if (this.direction.x > 0f)
+        {
+            return transform.position.x > areaHalfWidth;
+        }
+        if (this.direction.x < 0f)
+        {
+            return transform.position.x < -areaHalfWidth;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets a freshly fetched looping source to fade linearly out to maxDistance and parents it to
+    /// this object; a null source is passed through unchanged.
+    /// </summary>
+    private AudioSource PrepareLoop(AudioSource source, float maxDistance)
+    {
+        if (source != null)
+        {
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.maxDistance = maxDistance;
+            source.transform.SetParent(this.transform);
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Plays a held looping source when sound is on; with no source it does nothing.
+    /// </summary>
+    private void PlayLoop(AudioSource source)
+    {
+        if (source != null && Singleton<LocalSettings>.instance.soundOn)
+        {
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops a held looping source, hands it back to the SoundManager and clears the field.
+    /// </summary>
+    private void ReleaseLoop(ref AudioSource source)
+    {
+        if (source != null)
+        {
+            source.Stop();
+            Singleton<SoundManager>.instance.SetAudioSourceParent(source);
+            source = null;
+        }
+    }
 }
